Looking up a single V2 flight can appear to succeed without returning a flight. When the API answers 200 with an empty body, the caller gets null, and the reply's correlation id is lost. Such a reply should fail as an ApiException carrying the correlation id, like any other unexpected answer to this lookup. Replies that do carry a flight must behave as they do now.

LoadFlightsV2Response decides success on the status code alone. Once the shared checks pass and the status is 200, it returns whatever ReadResults gives, and the comment beside that return says outright that an empty body gives null. The declared result is a FlightV2, so nothing in the signature warns a caller that "success" may mean no flight. The flights service returns this result straight on, so the null probably surfaces much later, as a failure in code that has no access to the HTTP response any more.

The list methods can turn an empty body into an empty list, because an empty list is an honest answer to a search. A single flight has no such neutral value. Returning a blank FlightV2 would be worse than null, since it would look like real data with nothing filled in. This method already takes that view of 204: it does not accept it and lets it fall through to the ApiException at the end. A 200 with nothing in it tells the caller just as little, so I want it to end in the same place.

The smallest way to do that is to keep the result of ReadResults in a local, return it only when it is not null, and otherwise let control reach the existing correlation id lookup and throw. I considered a separate throw with its own message inside the 200 branch, but that would repeat the correlation id handling, and the present text, "The API returned an unexpected response.", describes the case well enough. Leaving the null and asking callers to check for it would not help either, because by then the correlation id is out of reach.

Take a 200 with an empty body and an x-root-correlation-id of abc-123. Under the present lines the method returns null and never reads the id. Under the new ones it throws ApiException with Error.CorrelationId set to abc-123. A 200 whose body holds a flight returns that flight both before and after, and a 204 throws the same ApiException both before and after. A body consisting of the JSON literal null probably also comes back from ReadResults as null, in which case it now throws as well. The three checks at the top keep their order, so whatever they throw still comes first.

The comments have to follow the behaviour: the file header says the V2 method accepts only 200, which is now too loose, and the note about returning null becomes false. Tests should pin the empty 200 throwing with the correlation id filled in, a 200 with a flight returning it, and 204 still throwing. One thing remains to be checked outside this method: whether any screen treats a null flight as "not found", since it would now meet an ApiException instead.

@@ -4,7 +4,8 @@
  * single V2 flight. Every method first runs the shared checks in order, throwing ApiException for
  * 400 and up except 410 and ApiObsoleteException for 410. Only after those checks are the headers
  * handed to the rate-limiting service. The list methods turn both a 200 with an empty body and a
- * 204 into empty lists, while the V2 method accepts only 200.
+ * 204 into empty lists, while the V2 method accepts only a 200 that carries a flight and throws
+ * ApiException for a 200 without one.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -93,14 +94,20 @@
         await _flightV2RestResponseFactory.CheckForApiObsoleteException(response);
         _flightV2RestResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
 
-        // Unlike the list methods, a 204 is not accepted here and falls through to the
-        // ApiException below.
+        // Unlike the list methods, neither a 204 nor an empty 200 is accepted here. A single
+        // flight has no empty form, so both fall through to the ApiException below.
         if (response.StatusCode == HttpStatusCode.OK)
         {
-            // An empty 200 body returns null, not an empty flight.
-            return await _flightV2RestResponseFactory.ReadResults(response);
+            // ReadResults returns null for an empty body, which must not reach the caller as if
+            // the lookup had succeeded.
+            FlightV2 flight = await _flightV2RestResponseFactory.ReadResults(response);
+            if (flight is not null)
+            {
+                return flight;
+            }
         }
 
+        // Reached for any status other than 200 and for a 200 without a flight.
         string correlationId = _flightV2RestResponseFactory.GetCorrelationId(response);
         // The thrown Error has only CorrelationId set, taken from x-root-correlation-id first,
         // then from correlationId.
